The view model spells out two simple properties at length. The personnel record read from a tag needs its own field and full accessors although it is filled in just one place, and the contents to write sit behind an inverted check with two exits. Please simplify both so the class is quicker to read. Bindings, change notifications and the returned contents must stay exactly as they are.

Personnel is backed by a separate field, _personnel, with a getter that only returns it and a private setter that stores the value and raises NotifyOfPropertyChange. That shape pays off when several places assign the property, but there is a single assignment, in FoundData, and the private setter keeps other classes from adding one. The reader has to visit the field, the property and FoundData to follow one value, and FoundData needs a comment just to explain that the setter does the notifying.

TagForWriting has a smaller version of the same problem. It tests !CanWrite, returns null from a nested block, and then returns the merged contents from a second exit. It is really one choice between two values, so a conditional expression on CanWrite says the same thing positively. The mapping operand is evaluated only when CanWrite is true, so SelectedDevice and PersonnelSearchModel.SelectedRecord are still left untouched when the tag is not ready. I keep the comment about both being present, reworded to fit, because that guarantee is what makes the unguarded calls reasonable.

For Personnel I use an auto-implemented property with the setter still private, and raise the notification in FoundData directly after the assignment. The alternative is to leave the setter alone and tidy only TagForWriting, which keeps storing and notifying inseparable. That is a fair argument, and the cost of my choice is that a second assignment added later would have to raise its own notification. With one writer I find the explicit call easier to follow, and the comment in FoundData records why it is there.

Take a completed read whose Item2 maps to a record R. At present FoundPairingTag is set first, then the setter stores R and raises the change for Personnel. Afterwards FoundPairingTag is still set first, Personnel becomes R, and the same change is raised once, with R already readable by any listener. Reading the same tag again raises it again in both forms, since neither compares old and new values. If ToPersonnelModel throws, Personnel keeps its earlier value and no change is raised for it, as now. For writing, CanWrite being false gives null before and after, and CanWrite being true gives the result of the same ToTagContents call.

Nothing outside needs to follow. The public getter keeps its name and type, and the factory that builds this view model from a parent, a device locator factory and a messenger is unaffected. A test should pin that FoundData raises exactly one change for Personnel and that the new record is visible while the handler runs. A second should check that TagForWriting is null when CanWrite is false, with no device or record selected, so that the mapping is shown not to run.

@@ -23,9 +23,6 @@
 
     public class ComboTagHomeViewModel : BluetooothAudioPairingTagHomeViewModel, IComboTagViewModel, IBluetooothAudioPairingTagViewModel, IG1TagDetailsViewModel, IBluetoothOwner, ICanWriteOwner
     {
-        private PersonnelModel _personnel;
-
-
         public PersonnelTagSearchViewModel PersonnelSearchModel { get; private set; }
         /// <summary>
         /// Gets a value indicating whether this tag is a valid tag ready for writing
@@ -66,18 +63,10 @@
             PersonnelSearchModel.LastNameTextChanged(text);
         }
 
-        public PersonnelModel Personnel
-        {
-            get
-            {
-                return _personnel;
-            }
-            private set
-            {
-                _personnel = value;
-                NotifyOfPropertyChange(() => Personnel);
-            }
-        }
+        /// <summary>
+        /// Gets the personnel record found by the last tag read
+        /// </summary>
+        public PersonnelModel Personnel { get; private set; }
 
         /// <summary>
         /// Gets tag contents to write
@@ -86,14 +75,11 @@
         {
             get
             {
-                if (!CanWrite)
-                {
-                    return null;
-                }
-
-                // Reached only when CanWrite is true, so both the selected device and the selected
-                // personnel record are present to be mapped and merged.
-                return SelectedDevice.ToModel().ToTagContents(PersonnelSearchModel.SelectedRecord.ToModel());
+                // The mapping runs only when CanWrite is true, so both the selected device and the
+                // selected personnel record are present to be mapped and merged.
+                return CanWrite
+                    ? SelectedDevice.ToModel().ToTagContents(PersonnelSearchModel.SelectedRecord.ToModel())
+                    : null;
             }
         }
 
@@ -107,9 +93,10 @@
         public void FoundData(Tuple<PairingTag, Personnel> tagData)
         {
             FoundPairingTag = tagData.Item1;
-            // Item2 is mapped to a model before assignment, and the Personnel setter raises the
-            // property change for the view.
+            // Item2 is mapped to a model before assignment. Personnel is assigned nowhere else, so
+            // the property change for the view is raised here.
             Personnel = tagData.Item2.ToPersonnelModel();
+            NotifyOfPropertyChange(() => Personnel);
         }
 
         #region ViewModelBase overrides
